Releasing held jobs only works one job at a time: a caller has to know each spooler job id and call the release per job. When holding is switched off for a printer, or an operator wants to clear everything waiting on it, nothing can release all of that printer's held jobs in one call and report how many actually came free. A bulk release on the held printer is wanted.

Today the registry offers `ReleaseHeld` for one job, identified by printer name and spooler job id. That method already handles all the cases: a token passed by the caller or one read from the held-job record, the gateway copy, the local reprint, and the plain resume of the original. The cloud sync worker uses it per decision. Nothing lets a caller free a whole printer's backlog. Such a caller would have to read the hold store itself, filter by printer case-insensitively as the registry does, and loop. That duplicates knowledge the registry already owns.

I want a public method that takes the printer name, a logger and the optional gateway settings, and returns the number of jobs released. It collects the job ids from `HoldStore.Load()` whose `PrinterName` matches with `OrdinalIgnoreCase`, the same comparison `ReleaseHeld` uses. It then calls `ReleaseHeld` for each with an empty target and a null token. The empty target means each job stays on its own printer. The null token means each job falls back to its own record's token. I reuse `ReleaseHeld` rather than calling `ApplyDecision(Allow)` directly, so stamped jobs still go through the gateway or the local reprint, and records are forgotten under the same rules. Filtering needs `System.Linq`, so the file gains that import.

One case needs a guard first. If no monitor is registered for the printer, the same-printer gateway path in `ReleaseHeld` can still deliver the copy. The following `ApplyDecision(Block)` then quietly returns false, yet the record is forgotten and true is returned, which leaves the paused original alongside a delivered copy. For a bulk action I would rather refuse outright. So with no monitor the method logs a warning and returns 0 without touching anything. Ids are passed through `Distinct()` so a duplicated record cannot release a job twice.

Reloading the store inside each `ReleaseHeld` call is wasteful but correct. The list I iterate is a snapshot, so `HoldStore.Forget` during the loop probably does not disturb it. Jobs paused in the spooler that have no record are not seen at all, and the doc comment says so. A job whose release fails stays held and is simply not counted, which matches the single-job semantics. Existing callers keep the same signatures and results.

Take records for "Front" jobs 12 and 15 and one for "back" job 12, with a monitor for "front". Under the present code, clearing "front" means two separate `ReleaseHeld` calls that the caller must discover itself. With the new method, `ReleaseAllHeld("front", logger)` picks ids 12 and 15, releases each on "front", and returns 2 when both resume. "back" job 12 is left alone. If no monitor is registered for "front", it returns 0 and both records remain. A test should pin down exactly these cases: the case-insensitive match, the count, another printer's job left in place, and no action without a monitor.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using PrintControlService.Core.Models;
 using PrintControlService.Printing;
@@ -138,6 +139,42 @@
         return freed;
     }
 
+    /// <summary>
+    /// Release every job held on <paramref name="printerName"/> that has a held-job record,
+    /// each on the printer it is held on. Returns how many jobs were released.
+    /// </summary>
+    /// <remarks>
+    /// Jobs paused in the spooler without a record are not touched. A job that cannot be
+    /// released stays held and is not counted. Without a registered monitor nothing is released.
+    /// </remarks>
+    public int ReleaseAllHeld(
+        string printerName,
+        ILogger logger,
+        string? gatewayHost = null,
+        int gatewayPort = GatewayTarget.DefaultPort)
+    {
+        if (!_monitors.ContainsKey(printerName))
+        {
+            logger.LogWarning("No monitor registered for '{Printer}' — no held jobs released.", printerName);
+            return 0;
+        }
+
+        var jobIds = HoldStore.Load()
+            .Where(r => string.Equals(r.PrinterName, printerName, StringComparison.OrdinalIgnoreCase))
+            .Select(r => r.SpoolerJobId)
+            .Distinct()
+            .ToList();
+
+        var released = 0;
+        foreach (var jobId in jobIds)
+        {
+            // A blank target keeps each job on its own printer; the token comes from its record.
+            if (ReleaseHeld(printerName, jobId, string.Empty, logger, null, gatewayHost, gatewayPort))
+                released++;
+        }
+        return released;
+    }
+
     private static bool TryDeliverWithSpat(
         string destPrinter,
         string splPath,
